Preparing the mail window is harder to follow than it should be. The rule that the mail settings are read only while none are held is repeated at every point that needs them, so a new use could easily miss it or handle it differently. The choice of the default recipient is buried under nested conditions and a flag. Please state each rule once, in plain form, so that the next change here is safe. Users and calling code must see no difference: same recipients, sender address, errors and number of settings reads.

Three places need the mail settings, and each one decides for itself whether they have to be read. The window opening tests ParametreMail for null before calling RecuperationParametreEnvoiMail, the sender fallback does the same, and ObtenirParametragesMailUtilisateurIds does it a third time with an extra local variable. RecuperationParametreEnvoiMail itself knows nothing of this rule: it goes to the data provider on every call and stores the value when the read succeeds and returns one.

The weakness is that the "keep what was read" behaviour belongs to the reading method but lives in its callers. Someone who adds a fourth use and forgets the null test gets a needless read, and possibly a different settings object halfway through a send. Nothing in the method's name or comment warns of that. The fix is to put the test where the value is stored, so that calling the method is always right.

With the guard inside, RecuperationParametreEnvoiMail returns a new successful result carrying ParametreMail when the settings are already held, and otherwise goes on exactly as now. I return a result rather than null or a boolean because all three callers already merge what they get. Merging a result with no errors should leave the target as it was, which is what happens today whenever a read succeeds without messages. The object initializer only uses the Value setter, which this class already uses on its results.

I considered a separate wrapper around the existing method, leaving the raw read untouched. That would leave two private methods with nearly the same meaning, and a reader would have to work out which one to call. No use wants an unconditional read, because every call sits behind the same null test, so one method is enough. Turning the ParametreMail property into a lazy getter is worse: the errors of a failed read would have nowhere to go, and both the opening and the identifier lookup depend on them.

One case must not be lost. A read may succeed and return no value, which leaves ParametreMail null, and the window opening carries on regardless. The sender fallback then reads again. Since the guard tests for a held value and not for "a read was attempted", that second attempt still happens. I say so in the comment on the guard, because it is tempting to tighten it into a true once-only flag, and that would change what a later call can pick up.

In the window opening, the success check moves out of the null test and runs every time. When the settings are already held, the merged result is a success, so the check passes and the flow goes on to the sender address as before. The only way this could differ is if result had already failed earlier in the method, so it still has to be checked that nothing is merged into it ahead of this point. When the read fails, the early return stays.

In the sender fallback, the merge becomes unconditional and the two-part test becomes a null-conditional access inside IsNullOrWhiteSpace. With ParametreMail null, the present condition stops at its first half and no Value is set; the new one evaluates IsNullOrWhiteSpace on null, which is true, and again sets nothing. With an AccountAddress of "A@x", both give "A@x" as the Value. With an AccountAddress of a single space, both leave Value unset. I keep reading ParametreMail instead of the returned result's Value, since it is only filled after a successful read.

The default recipient block is the other knot. It fetches the recipient, tests it for null, copies To into a local, walks the whole list to lower a flag called ajouter, then tests the flag. All of that answers one question: is this address already among the recipients? An Any over Mail.Message.To says it directly, and the null test joins it in the same condition, ahead of the query, so destinataire is never dereferenced when there is no company address.

Values make the equivalence plain. Suppose the company address is "A@x" and To holds only "b@x". Today the loop leaves ajouter true, the list is cleared and ends up holding just "A@x"; under the new condition Any is false and the outcome is the same. If To holds "A@x" and "b@x", the flag goes false and both entries stay; Any is true and both stay. If To holds "a@x", the case-sensitive comparison finds no match, and the list becomes "A@x" either way.

That replacement of the whole list, and the case sensitivity, may look surprising, but they are current behaviour and I am not asked to alter them. I therefore keep string.Equals with the same two arguments, and keep the comment that spells out both facts, moved up next to the condition it explains. Any finishes its enumeration before Clear runs, so the list is not modified while it is being walked. An empty To also behaves as now: no match, and the default recipient is added.

RecupereAdresseMailDestinataire feeds that block, and has the same shape in miniature: a variable set to null, filled inside a condition, then returned. A single conditional return states its contract better, null when the company has no usable address and a Receiver carrying it otherwise. An Email of "A@x" gives a Receiver with that EMail before and after; a missing company, missing contact details or a blank Email gives null in both. I leave the lookup of the company as it stands.

Most callers create an EnvoiMailManager for a send and open the window once, so the public methods and their signatures stay put. A test should pin down that two successive needs for the settings cause one read when the first returns a value, and two when it returns none; that a failed read yields no window and an empty identifier; and that the default recipient replaces the list only when its exact address is absent. These should hold equally against the present code, which makes them a fair check of the rewrite.

@@ -184,15 +184,11 @@
 			this.Mail.EnvoiSilencieux = false;
 			this.Mail.VoirTousTiers = true;
 
-			// Settings are read once per manager and kept; a read failure stops the window from
-			// opening, whereas a successful read that returns no value leaves ParametreMail null
-			// and continues.
-			if( this.ParametreMail == null )
-			{
-				result.Merge(this.RecuperationParametreEnvoiMail());
-				if( !result.IsSuccess )
-					return result;
-			}
+			// A failure to read the settings stops the window from opening, whereas a successful
+			// read that returns no value leaves ParametreMail null and continues.
+			result.Merge(this.RecuperationParametreEnvoiMail());
+			if( !result.IsSuccess )
+				return result;
 			if( string.IsNullOrWhiteSpace(Mail.Message.Sender.EMail))
 			{
 				BusinessResult<string> adresseMailExpediteur = this.RecupereAdresseMailExpediteur();
@@ -205,24 +201,14 @@
 			if( ApplicationHelper.ModeFonctionnement == ModeFonctionnementApplication.Mensuel && adresseParDefaut )
 			{
 				Receiver destinataire = this.RecupereAdresseMailDestinataire();
-				if( destinataire != null )
+				// The default recipient replaces every existing recipient rather than being
+				// appended, and only when its address is not already in To; the comparison is
+				// ordinal and case-sensitive, so "A@x" and "a@x" count as different and the list
+				// is still cleared.
+				if( destinataire != null && !Mail.Message.To.Any( receiver => string.Equals( receiver.EMail, destinataire.EMail ) ) )
 				{
-					ReceiverCollection listeDestinataireExistant = Mail.Message.To;
-					bool ajouter = true;
-					foreach( Receiver receiver in  listeDestinataireExistant)
-					{
-						if( string.Equals( receiver.EMail, destinataire.EMail ) )
-							ajouter = false;
-					}
-					if( ajouter )
-					{
-						// The default recipient replaces every existing recipient rather than
-						// being appended, and only when its address is not already in To; the
-						// comparison is ordinal and case-sensitive, so "A@x" and "a@x" count as
-						// different and the list is still cleared.
-						Mail.Message.To.Clear();
-						Mail.Message.To.Add(destinataire);
-					}
+					Mail.Message.To.Clear();
+					Mail.Message.To.Add(destinataire);
 				}
 			}
 
@@ -258,12 +244,10 @@
 			}
 			else
 			{
-				// ParametreMail can still be null here when an earlier read succeeded without
-				// returning settings, so it is read again before falling back to the account
-				// address.
-				if( ParametreMail == null )
-					result.Merge( RecuperationParametreEnvoiMail() );
-				if( ParametreMail != null && !String.IsNullOrWhiteSpace(ParametreMail.AccountAddress) )
+				// An earlier read may have succeeded without returning settings; this call then
+				// reads them again, and ParametreMail can still be null afterwards.
+				result.Merge( RecuperationParametreEnvoiMail() );
+				if( !String.IsNullOrWhiteSpace(ParametreMail?.AccountAddress) )
 					result.Value = ParametreMail.AccountAddress;
 			}
 			return result;
@@ -273,14 +257,9 @@
 		/// <returns>Null si aucune adresse récupérée</returns>
 		private Receiver RecupereAdresseMailDestinataire()
 		{
-			Receiver receiver = null;
 			Entreprise entreprise = this.InstanceFor<Compta.ComptaGenerale.ContextDossierCourant>(Compta.ComptaGenerale.ContextDossierCourant.Description).Entreprise;
-			if( !String.IsNullOrWhiteSpace(entreprise?.Coordonnees?.Email))
-			{
-				receiver = new Receiver();
-				receiver.EMail = entreprise.Coordonnees.Email;
-			}
-			return receiver;
+			string email = entreprise?.Coordonnees?.Email;
+			return String.IsNullOrWhiteSpace(email) ? null : new Receiver { EMail = email };
 		}
 
 		/// <summary>Parametre la lecture du carnetd d'adresses pour afficher les tiers de l'entreprise courante et les collaborateurs de l'entrée comptable</summary>
@@ -294,10 +273,15 @@
 			};
 		}
 
-		/// <summary>Récupère les paramètres liés à l'envoi de mail du dossier courant</summary>
+		/// <summary>Récupère les paramètres liés à l'envoi de mail du dossier courant, sans les relire s'ils sont déjà connus</summary>
 		/// <returns>Erreur si impossible de récupérer les paramètres enregistrés</returns>
 		private BusinessResult<MessagingParameter> RecuperationParametreEnvoiMail()
 		{
+			// Settings are kept once a read has returned them; a read that failed or returned no
+			// value is attempted again on the next call.
+			if( ParametreMail != null )
+				return new BusinessResult<MessagingParameter> { Value = ParametreMail };
+
 			Guid entite =  this.InstanceFor<Compta.ComptaGenerale.ContextDossierCourant>(Compta.ComptaGenerale.ContextDossierCourant.Description).DossierCourant.Id;
 			BusinessResult<MessagingParameter> lireParametreEnvoiMail = this.InstanceFor<ParametreEnvoiMailDataProvider>(ParametreEnvoiMailDataProvider.DefaultDescription).LireParametreEnvoiMail(entite);
 			if( lireParametreEnvoiMail.IsSuccess && lireParametreEnvoiMail.Value != null )
@@ -311,11 +295,7 @@
 		public override BusinessResult<Collection<Guid>> ObtenirParametragesMailUtilisateurIds(out Guid parametre)
 		{
 			BusinessResult<Collection<Guid>> result = new BusinessResult<Collection<Guid>>();
-			if( ParametreMail == null )
-			{
-				BusinessResult<MessagingParameter> lireParametreEnvoiMail = RecuperationParametreEnvoiMail();
-				result.Merge(lireParametreEnvoiMail);
-			}
+			result.Merge(RecuperationParametreEnvoiMail());
 			if( result.IsSuccess && ParametreMail != null )
 			{
 				// ParametreMail is checked here since a successful read may return no value.
